Each standard amino acid is defined with its three-letter code, but that code cannot be used to find the amino acid again. Sequences written as Ala-Arg or AlaArg therefore have to be translated by hand before the rest of the program, which works in one-letter codes, can use them. We want to look up a residue by its three-letter code in any letter case, getting null for an unknown one, and to turn a whole three-letter sequence, hyphenated or run together, into its one-letter form. Malformed input must fail with an error that says where, never yield a shortened or wrong sequence.

Every entry in the list goes through build with a name, a residue formula, a three-letter code and a one-letter code. build passes the three-letter code straight to the AminoAcid constructor and returns the result, so nothing in this class remembers which code belongs to which residue. The class offers one-letter symbols and a mass map keyed by one-letter code. The data for reading Ala or Arg is already typed in; only the way back from it is missing.

The rest of the program thinks in single letters. PeptideMasses grows its strings by appending OneLetterCode, and ModifiablePolyPeptideElement takes the first character of an identifier and asks getAminoAcid for it. That second habit shows why a three-letter text must be translated properly: the first character of "Arg" is 'A', which is alanine's letter, so a careless caller gets a plausible but wrong residue and no complaint.

I could search the list for a matching three-letter code, as one would for a letter. That needs the AminoAcid property holding the code, whose name I would have to check, and case folding on every comparison. build already has the code and the finished object together, so it is the natural place to record the pair. A dictionary with StringComparer.OrdinalIgnoreCase then settles letter case once, and "ALA", "ala" and "Ala" all reach the same object that sits in the list, not a second copy.

The catch is initialization order. Static field initializers run in textual order, and the list initializer calls build. If the dictionary is declared below the list, it is still null when the first build call runs, and the whole type fails to initialize. So it has to stand above the list, and a comment should say so, because moving a private field looks harmless. Reading the dictionary from a static method also triggers the type's initializers, so the lookup is filled even if nobody has touched the list yet.

I register with Add and not with the indexer. If a later entry repeats a three-letter code by a copying slip, Add throws during initialization, whereas the indexer would quietly let the later residue replace the earlier one. The list itself keeps its entries and order, and build still creates each AminoAcid with the same arguments, so existing callers get what they get today. One limit remains: an object somebody adds to the public list at run time does not become findable by three-letter code, since only build fills the dictionary.

For single codes I return null when nothing matches, the same convention the one-letter lookup ends with. For a whole sequence null is too vague, and skipping an unknown part would be worse, because a missing residue changes every mass computed afterwards. The conversion therefore throws a FormatException naming the zero-based position and the text it could not read. A null argument is a programming error and simply throws from the string or dictionary access.

Hyphens need care. Stripping all of them first would be short, but it would also accept "Al-aArg", which is not a sequence anybody means. Instead I walk the text and allow one hyphen only after a complete residue, then take up to three characters. With "Ala-Arg" the walk reads "Ala" at 0, steps over the hyphen at 3, reads "Arg" at 4 and gives "AR". "AlaArg" reads at 0 and 3 and gives the same. Today neither text has any route through this class to "AR".

The malformed cases follow from the same walk. "Ala-" steps past the hyphen to position 4 and finds an empty code, so it fails there. "Ala--Arg" reads "-Ar" at 4 and fails. "-Ala" fails at 0, because a hyphen is not skipped at the start. "AlaAr" reads the two characters "Ar" at 3 and fails; the length taken is capped at what is left, so Substring never runs past the end. An empty string gives an empty sequence.

Tests should pin down "Ala-Arg", "AlaArg" and "ala-ARG" all giving "AR", the empty string giving an empty string, and each malformed form above throwing FormatException with its position in the message. One test should look up the code "Ala" and check that it is the very object found for 'A', and another that an unknown code returns null. It is also worth converting every residue's code once, so that each entry in the list is shown to be registered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ProteomicsTools.Molecule
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public static class ProteinogenicAminoAcids
     {
+        // Filled by build while the list below is created. Static fields are initialized in textual
+        // order, so this one has to stay above the list.
+        private static readonly Dictionary<string, AminoAcid> aminoAcidsByThreeLetterCode =
+            new Dictionary<string, AminoAcid>(StringComparer.OrdinalIgnoreCase);
+
         public static readonly List<AminoAcid> proteinogenicAminoAcids = new List<AminoAcid>()
         {
             build("Alanine", "C3H5NO", "Ala", 'A'),
@@ -35,7 +42,9 @@
         private static AminoAcid build(string name, string residueFormula, string threeLetterCode, char oneLetterCode)
         {
             ChemicalFormula formula = new ChemicalFormula(residueFormula);
-            return new AminoAcid(name, formula, threeLetterCode, oneLetterCode, formula.getMonoisotopicMass(), null, true);
+            AminoAcid aa = new AminoAcid(name, formula, threeLetterCode, oneLetterCode, formula.getMonoisotopicMass(), null, true);
+            aminoAcidsByThreeLetterCode.Add(threeLetterCode, aa);
+            return aa;
         }
 
         /// <summary>
@@ -51,6 +60,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The amino acid with this three-letter code in any letter case, or null.
+        /// </summary>
+        public static AminoAcid getAminoAcidByThreeLetterCode(string threeLetterCode)
+        {
+            AminoAcid aa;
+            aminoAcidsByThreeLetterCode.TryGetValue(threeLetterCode, out aa);
+            return aa;
         }
 
         public static List<string> getProteinogenicAminoAcidOneLetterSymbols()
@@ -76,5 +95,33 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// The one-letter sequence for residues written in three-letter codes of any letter case,
+        /// either run together (AlaArg) or with one hyphen between neighbours (Ala-Arg).
+        /// </summary>
+        /// <exception cref="FormatException">A part of the sequence is no known three-letter code.</exception>
+        public static string toOneLetterSequence(string threeLetterSequence)
+        {
+            StringBuilder sequence = new StringBuilder();
+            int position = 0;
+            while (position < threeLetterSequence.Length)
+            {
+                // a hyphen may only follow a complete residue
+                if (position > 0 && threeLetterSequence[position] == '-')
+                {
+                    position++;
+                }
+                string code = threeLetterSequence.Substring(position, Math.Min(3, threeLetterSequence.Length - position));
+                AminoAcid aa = getAminoAcidByThreeLetterCode(code);
+                if (aa == null)
+                {
+                    throw new FormatException("No three-letter amino acid code at position " + position + ": '" + code + "'");
+                }
+                sequence.Append(aa.OneLetterCode.Value);
+                position += code.Length;
+            }
+            return sequence.ToString();
+        }
     }
 }
